When the hearing instrument battery step of the ready check fails, the view model only reports that it failed. The check gives up at the first instrument with an insufficient battery, so a page cannot tell the user which instrument to charge, or that both need it. Someone may charge one side, run the checklist again and only then learn about the other. Let pages read every connected instrument that failed the battery step in the latest run. Pass and fail results must stay as they are. Demo mode and the reconnect cases need not name any instruments.

The battery step walks the connected instruments, gets a level for each through GetBatteryLevel, and at the first one that HIBatteryLevelIsSufficient rejects it sets IsHIBatteryOK to false and returns. Two facts are lost there. The loop variable that identifies the instrument goes out of scope, and the instruments after it are never looked at. All that remains is one nullable bool, which is enough to mark an item on the checklist but not enough to tell a person what to do about it.

Take two connected instruments whose levels are both rejected, say Empty and Half. Under the present lines the first sets IsHIBatteryOK to false and the method returns, so the second level is never read. Under the new lines both go into the list, IsHIBatteryOK is false because the count is 2, and a page can name both. If the first passes and only the second is rejected, the result is false before and after, but the list now holds exactly that second instrument.

I want the loop to run to the end and collect the rejected instruments, then derive the result from whether any were collected. Recording only the first failure would be a smaller step, but it keeps the worst part of the problem: with two weak batteries the user would charge one and come back to a second failure. Splitting IsHIBatteryOK into a result per side is the other route, but it would alter a property that pages probably bind to, and it would build an assumption about sides into a loop that makes none.

What I expose is a read-only list of IHearingInstrument, the type GetBatteryLevel already takes, so a page can pick the wording or icon from the instrument itself. I call it HIsFailingBatteryCheck rather than something with "low" in it, because the test behind it is "not sufficient", and that also covers an instrument whose level comes out as NotConnected, for example one that drops away while the step runs. A page that wants to say "charge this one" should bear that in mind, so the property comment spells it out.

Order matters in two places. ReadyCheckPageElementViewModel listens to OkStateChanged and blocks navigation on IsAllOk, and assigning a result is probably what triggers that event. So in the battery step the list has to be stored before IsHIBatteryOK, otherwise a listener reacting to the failure would read an outdated list. For the same reason Refresh empties the list ahead of the line that sets the three results to null, so nobody sees last run's instruments beside an unchecked result.

The list starts out as an empty array and is never null, which spares pages a check before the first run. Each battery step builds a fresh list, so a page still holding the previous one does not see it change underneath. With no connected instruments in the loop the result is true today, and a count of zero gives true as well. The setter raises a property change like its neighbours, so a binding can follow the list without listening to OkStateChanged.

I leave the other ways the step can fail alone. When the instruments are not fully connected, IsReconnectNeeded already tells the page what is wrong, and no battery level is read there, so an empty list is the honest answer. Demo mode probably settles its result from the hearing system as a whole rather than instrument by instrument, so I keep it out and say so in the property comment. A page therefore has to cope with a failed step and an empty list, and should fall back to its general text then.

A test should pin down the two-failure case first, with both instruments in the list in loop order and IsHIBatteryOK false. Next comes the mixed case with only the second rejected, then the all-good case with an empty list and a true result. A handler on OkStateChanged that reads the list when IsHIBatteryOK turns false guards the ordering. Finally, a failing run followed by a new Refresh should show the list empty as soon as the results go back to null.

@@ -120,6 +120,10 @@
         private bool? isBluetoothOK;
         private bool? isHIBatteryOK;
         private bool? isMobileBatteryOK;
+        /// <summary>
+        /// Never null. It is empty until a battery step finds an insufficient level.
+        /// </summary>
+        private IReadOnlyList<IHearingInstrument> hisFailingBatteryCheck = Array.Empty<IHearingInstrument>();
         private readonly IBatteryStatusService batteryStatusService = Mvx.IoCProvider.GetSingleton<IBatteryStatusService>();
         private IBLEManager bleManager;
         private IHearingModel hearingModel;
@@ -237,6 +241,23 @@
         /// </summary>
         public bool IsReconnectNeeded { get; private set; } = false;
 
+        /// <summary>
+        /// The connected instruments whose battery level was not sufficient in the latest run, in
+        /// the order they were checked. An instrument that reads as NotConnected during the step is
+        /// included too. Refresh empties the list at the start of every run.
+        /// The list stays empty in demo mode, with AllowDisconnected, and when the instruments are
+        /// not fully connected, so a failed HI step does not always come with an entry here.
+        /// </summary>
+        public IReadOnlyList<IHearingInstrument> HIsFailingBatteryCheck
+        {
+            get => hisFailingBatteryCheck;
+            private set
+            {
+                hisFailingBatteryCheck = value;
+                RaisePropertyChanged(nameof(HIsFailingBatteryCheck));
+            }
+        }
+
         public bool AutoShowReconnectDialog { get; set; } = false;
 
         /// <summary>
@@ -334,7 +355,9 @@
             isRefreshing = true;
             try
             {
-                // Reset
+                // Reset. The list goes first, because clearing the results raises OkStateChanged
+                // and subscribers should not see instruments from the previous run.
+                HIsFailingBatteryCheck = Array.Empty<IHearingInstrument>();
                 IsBluetoothOK = IsHIBatteryOK = IsMobileBatteryOK = null;
                 IsReconnectNeeded = false;
 
@@ -479,18 +502,21 @@
             }
             else if (hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
             {
-                // Every connected instrument must have a sufficient battery level. The first one
-                // that fails sets the result to false and stops the loop.
+                // Every connected instrument must have a sufficient battery level. The loop does
+                // not stop at the first failure, so that all failing instruments are reported.
+                var failingInstruments = new List<IHearingInstrument>();
                 foreach (var hearingInstrument in hearingModel.CurrentHearingSystem.GetConnectedHearingInstruments())
                 {
                     var level = GetBatteryLevel(hearingInstrument);
                     if (!HIBatteryLevelIsSufficient(level))
                     {
-                        IsHIBatteryOK = false;
-                        return;
+                        failingInstruments.Add(hearingInstrument);
                     }
                 }
-                IsHIBatteryOK = true;
+                // The list is stored before the result, because setting the result raises
+                // OkStateChanged and subscribers may read the list at that point.
+                HIsFailingBatteryCheck = failingInstruments;
+                IsHIBatteryOK = failingInstruments.Count == 0;
             }
             else
             {
